The Excel report does not say what it is about in its file properties. Opened in Excel or found by a file search, its title, subject and keywords are all empty, although the project, vessel, MMSI and report date are known when it is built. Once a few daily reports are saved side by side, they can only be told apart by file name.

The workbook should carry the project name and report date as its title, the vessel name as its subject and the MMSI as its keywords. Details that are blank should be left out, and odd characters in a name must not stop the report. Existing calls must keep working unchanged.

The workbook opens with the Workbook root in the spreadsheet namespace and goes straight on to the Styles element. Nothing between the two describes the document itself. SpreadsheetML has a place for that: a DocumentProperties element in the Office namespace, as a child of Workbook ahead of Styles, with children such as Title, Subject and Keywords. Since none is written, Excel has nothing to show in those fields.

The data is already at hand. CreateEXCEL has projectName, vesselName, mmsi and utcDateTime in scope, so no caller needs to supply anything more. The weather builder is handed only the writer and the namespace URI, so it is in no position to record the project or the vessel on its own. The opening of the workbook is the natural spot, because that is where the whole document is described rather than a single sheet.

I considered an optional parameter that switches the properties on. I don't think it earns its place: the properties add no worksheet and alter no cell, and a switch that defaults to off would leave the present callers with the same anonymous files. The test project calls CreateEXCEL with positional arguments, starting with the day and the lists of events, so leaving the signature alone also means those calls compile as they stand. What does differ for every caller is one additional element at the start of the workbook, and that is exactly what is being asked for.

I also considered writing the date as the Created property. That would be slightly dishonest, because utcDateTime is probably the day the report covers and not the moment the file is produced; a report for Monday may well be generated on Wednesday. Putting the date in the title avoids claiming anything about creation time and is more useful in a file listing. I format it as yyyy-MM-dd with the invariant culture, since a machine whose culture uses another calendar would otherwise put a different year in the title.

Take a project called Harbour Survey, the date 1 May 2024, a vessel named Sea Watcher and the MMSI 235000000. Under the present code the Workbook start tag is followed directly by Styles, and none of those four values appears there. With the new code an o:DocumentProperties element comes first, holding an o:Title of "Harbour Survey 2024-05-01", an o:Subject of "Sea Watcher" and an o:Keywords of "235000000", and Styles follows it.

Blank details need a rule. If the project is null, the vessel name is only spaces and the MMSI is null, I don't want empty Subject and Keywords elements, so a property whose text is empty after trimming is not written. The title still works, because joining a null project, a space and the date gives a leading space that the trim removes, leaving "2024-05-01". The date is always present, so the properties block always has at least a title.

The less obvious risk is characters that XML cannot hold. XmlWriter checks characters by default and throws an ArgumentException when asked to write something like a NUL. Vessel names may come from radio messages or from typed input, so a stray control character is plausible, and a report must not start failing merely because it now mentions the vessel. A name of "Sea Watcher" followed by a NUL therefore has to come out as "Sea Watcher". I filter with XmlConvert.IsXmlChar, which rejects each half of a surrogate pair, so valid pairs are recognised separately with IsXmlSurrogatePair and kept whole. An emoji in a project name survives, while a lone surrogate is dropped. Ampersands and angle brackets need nothing from me, as the writer escapes them.

Element nesting deserves care too, because the worksheet builders write into whatever is open when they are called. The properties helper closes its own start tag, and each property is written as a complete element, so when it returns the writer is back directly inside Workbook. Styles then opens just as it does today. The o prefix is declared on DocumentProperties and goes out of scope with it, so it cannot change how anything later in the document is named.

Two comments would become wrong or incomplete. The one above spreadsheetURLn says that each workbook element written here uses that URI, which no longer holds once the properties use the Office namespace, so it should name Workbook and Styles and point to the other constant. The description at the top of the file lists what goes into the root and should mention the properties block. A short summary on CreateEXCEL is worthwhile as well, since which argument lands in which property is now part of what a caller can rely on.

A test should load the returned stream as XML and pin the three values for a normal report, and check that DocumentProperties comes before Styles under Workbook. A second case should pass null or blank names and expect only a title holding the date. A third should use a vessel name with a NUL and expect the cleaned subject instead of an exception, ideally alongside a project name containing a surrogate pair. Running one case under a culture with a non-Gregorian default calendar would guard the date format.

@@ -1,13 +1,16 @@
 /*
  * Produces an Excel XML Spreadsheet (SpreadsheetML) workbook in a memory stream. CreateEXCEL opens
  * one XmlWriter over the stream and writes the declaration, the mso-application instruction and
- * the ss:Workbook root with a Styles element. It then hands the same writer to the weather
+ * the ss:Workbook root, which holds a document properties block naming the project, date and
+ * vessel, followed by a Styles element. It then hands the same writer to the weather
  * worksheet builder and after that to the logging worksheet builder, so their output lands inside
  * the elements still open. The stream is returned rewound so it can be read or saved directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using WatchfulLocalSqliteDatabase.Repositories;
 using WatchfulModels;
@@ -25,6 +28,14 @@
 {
     public class EXCEL
     {
+        // Namespace of the document properties block, which is separate from the spreadsheet one.
+        private const string officeURLn = "urn:schemas-microsoft-com:office:office";
+
+        /// <summary>
+        /// Builds the workbook and returns it as a stream positioned at its first byte. In the file
+        /// properties, projectName and the date of utcDateTime form the title, vesselName is the
+        /// subject and mmsi the keywords. Blank details are left out.
+        /// </summary>
         public static MemoryStream CreateEXCEL(
             DateTime                                     utcDateTime, 
             List<Communication>                          commsEvents, 
@@ -55,8 +66,8 @@
             // the end of this block flushes it without closing m.
             using (XmlWriter writer = XmlWriter.Create(m, settings))
             {
-                // Each workbook element written here uses this namespace URI, and the same value
-                // is handed to each worksheet builder.
+                // The Workbook and Styles elements use this namespace URI, and the same value is
+                // handed to each worksheet builder. The document properties use officeURLn.
                 string spreadsheetURLn = "urn:schemas-microsoft-com:office:spreadsheet";
 
                 writer.WriteStartDocument(true);
@@ -69,6 +80,9 @@
                 // Binds the ss prefix to the spreadsheet namespace, so later elements written with
                 // the same URI reuse that prefix.
                 writer.WriteStartElement("ss", "Workbook", spreadsheetURLn);
+
+                // The properties block has to come before Styles in the workbook.
+                WriteDocumentProperties(writer, utcDateTime, projectName, vesselName, mmsi);
 
                 writer.WriteStartElement("Styles", spreadsheetURLn);
 
@@ -91,5 +105,52 @@
 
             return m;
         }
+
+        // Closes every element it opens, so the caller's open elements are left as they were.
+        private static void WriteDocumentProperties(XmlWriter writer, DateTime utcDateTime, string projectName, string vesselName, string mmsi)
+        {
+            // The invariant culture keeps the date the same whatever calendar the machine uses.
+            string reportDate = utcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            writer.WriteStartElement("o", "DocumentProperties", officeURLn);
+
+            WriteProperty(writer, "Title", projectName + " " + reportDate);
+            WriteProperty(writer, "Subject", vesselName);
+            WriteProperty(writer, "Keywords", mmsi);
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteProperty(XmlWriter writer, string name, string text)
+        {
+            string value = RemoveInvalidXmlChars(text).Trim();
+
+            if (value.Length > 0)
+            {
+                writer.WriteElementString("o", name, officeURLn, value);
+            }
+        }
+
+        // XmlWriter throws on characters that XML cannot hold, and a stray control character in a
+        // name should not stop the whole report.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder valid = new StringBuilder();
+
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    valid.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
     }
 }
